Code all over the game reaches the player's aim, multitool, gauges, action permission, audio, surroundings and input through the player's main controller, often many times in a row and probably every frame in places. Each request searches the player object again for a component that practically never changes. Make these repeated requests cheap, so that steady play does not keep paying for the same search. Callers must notice no difference: the same accessors return the same components, including when a component is attached late, is missing, or has been destroyed and replaced.

The accessors for aim, multitool, gauges, action permission, audio, direct environment and input each consist of a single `GetComponent` call. Nothing is remembered between calls, so the thousandth request for the aim controller costs as much as the first. Every one crosses into the engine and walks the components of the player object to find a match by type. The answer is nearly always the one given last time, because a player's set of components is normally fixed once it has been set up.

What makes this worth attention is how the controller is used. Apart from cases like `ActionMinable` storing the animations and `EquipmentDisplayer` the equipment, other scripts mostly do not keep the pieces they need; they write chains such as `GetAimController().GetAimRay()`, `GetPlayerInputDispatcher().IsPressingAccessibilityKey()` or `GetMultitool().GetMultiToolMine()`. The cost of the accessor is therefore paid at each use. Aim, input, surroundings, gauges and the check on whether the player can act are the kind of state that interaction code probably consults every frame, while audio and the multitool come along with mining. I infer that from the names and the call style, so a profiler run should still confirm which of them dominate.

I want each of these accessors to keep the component it finds in a private field and return that field from then on. The field is tested with `== null` before it is used, and the search runs only when that test succeeds. Unity's null comparison is not free, since it also checks that the native object is alive, but it is considerably lighter than a search by type, and it is exactly the check that keeps the result correct.

Filling all the fields in `Awake` would be the obvious alternative, and it would remove even the null test. I prefer not to do that. Another script may ask for a component before this object's `Awake` has run, and it gets a valid answer today. A component attached later would also never be picked up. Looking it up on first request has neither problem and leaves the start-up order as it is.

The comparison has to be the ordinary `==` and not `??=`. A destroyed Unity component is still a live C# reference, and the null-coalescing operators look only at the reference, so they would happily hand out a dead object. `==` goes through Unity's overload and treats a destroyed component as null, which triggers a new search. This trap is easy to fall into when somebody later shortens the code, so the reason belongs in a comment beside the fields.

A generic helper taking the field by reference would cut the repetition. It would need a constraint to `Component`, because with an unconstrained type parameter the comparison becomes a plain reference check and brings back the same trap. For seven simple accessors I would rather spell out the condition where it applies, which also spares an extra generic call on the path I am trying to make cheaper.

There are two accessors for the same gauges component, `GetGaugesHandler` and `GetPlayerGaugesHandler`, and callers use both: drinking goes through the first, asteroid damage through the second. Giving each its own field would mean two copies of one fact. I let `GetPlayerGaugesHandler` return `GetGaugesHandler()`, so both share one field and whichever is called first pays for the search. Both names have to stay, since other code depends on them.

Take a caller that asks for the input dispatcher 1000 times while the component stays in place. Under the present lines that is 1000 calls to `GetComponent`. With the field, the first request finds null, searches once and stores the result; the other 999 do a null test and return the stored reference. The caller gets the same object every time in both cases.

Now take a player without a `PlayerAudio`. `GetPlayerAudio()` gives null today, and a call made after the component is attached gives the component. With the field, the first call searches, finds nothing and returns null; the field still compares equal to null, so the next call searches again and finds the new component. Missing components are never remembered as missing, which means the saving applies only to components that exist. If a stored component is destroyed and another of its type is attached, the next request after the destruction has taken effect searches again and returns the replacement. The fields are private and not marked for serialization, so they add nothing to the inspector or to the prefab's data.

A play mode test should pin the results more than the speed. For each of the eight accessors it should compare the returned object with a direct `GetComponent` on the same object, twice in a row. It should then cover a component attached after a first null answer, and one removed with `DestroyImmediate` and replaced by a new instance. Finally, it should assert that the two gauges accessors return the same object, whichever is called first. The gain itself is better judged in the profiler, by checking that repeated requests no longer lead to repeated component searches.

@@ -6,6 +6,17 @@
     /// </summary>
     public class PlayerMainController : MonoBehaviour
     {
+        // Components that are requested very often, looked up on first use and then kept.
+        // Compare them with == null only (not ?? or ??=): Unity's operator also catches destroyed
+        // components, which then have to be looked up again.
+        private PlayerAimController playerAimController;
+        private PlayerMultitool playerMultitool;
+        private PlayerGaugesHandler playerGaugesHandler;
+        private PlayerCanAct playerCanAct;
+        private PlayerAudio playerAudio;
+        private PlayerDirectEnvironment playerDirectEnvironment;
+        private PlayerInputDispatcher playerInputDispatcher;
+
         //getter
         /// <returns>Get player animations</returns>
         public PlayerAnimations GetAnimations()
@@ -16,13 +27,21 @@
         /// <returns>Get player aim</returns>
         public PlayerAimController GetAimController()
         {
-            return GetComponent<PlayerAimController>();
+            if (playerAimController == null)
+            {
+                playerAimController = GetComponent<PlayerAimController>();
+            }
+            return playerAimController;
         }
 
         /// <returns>Get player multitool</returns>
         public PlayerMultitool GetMultitool()
         {
-            return GetComponent<PlayerMultitool>();
+            if (playerMultitool == null)
+            {
+                playerMultitool = GetComponent<PlayerMultitool>();
+            }
+            return playerMultitool;
         }
 
         /// <returns>Get player builder</returns>
@@ -40,7 +59,11 @@
         /// <returns>Get player gauge</returns>
         public PlayerGaugesHandler GetGaugesHandler()
         {
-            return GetComponent<PlayerGaugesHandler>();
+            if (playerGaugesHandler == null)
+            {
+                playerGaugesHandler = GetComponent<PlayerGaugesHandler>();
+            }
+            return playerGaugesHandler;
         }
 
         /// <returns>Get player backpack</returns>
@@ -52,13 +75,21 @@
         /// <returns>Get player enabler for action</returns>
         public PlayerCanAct GetPlayerCanAct()
         {
-            return GetComponent<PlayerCanAct>();
+            if (playerCanAct == null)
+            {
+                playerCanAct = GetComponent<PlayerCanAct>();
+            }
+            return playerCanAct;
         }
 
         /// <returns>Get player audio</returns>
         public PlayerAudio GetPlayerAudio()
         {
-            return GetComponent<PlayerAudio>();
+            if (playerAudio == null)
+            {
+                playerAudio = GetComponent<PlayerAudio>();
+            }
+            return playerAudio;
         }
 
         /// <returns>Get player status</returns>
@@ -94,7 +125,7 @@
         /// <returns>Get player gauge handler</returns>
         public PlayerGaugesHandler GetPlayerGaugesHandler()
         {
-            return GetComponent<PlayerGaugesHandler>();
+            return GetGaugesHandler();
         }
 
         /// <returns>Get player surrondigns</returns>
@@ -112,13 +143,21 @@
         /// <returns>Get player direct environment</returns>
         public PlayerDirectEnvironment GetPlayerDirectEnvironment()
         {
-            return GetComponent<PlayerDirectEnvironment>();
+            if (playerDirectEnvironment == null)
+            {
+                playerDirectEnvironment = GetComponent<PlayerDirectEnvironment>();
+            }
+            return playerDirectEnvironment;
         }
 
         /// <returns>Get player input dispatcher</returns>
         public PlayerInputDispatcher GetPlayerInputDispatcher()
         {
-            return GetComponent<PlayerInputDispatcher>();
+            if (playerInputDispatcher == null)
+            {
+                playerInputDispatcher = GetComponent<PlayerInputDispatcher>();
+            }
+            return playerInputDispatcher;
         }
 
         /// <returns>Get player performances</returns>
